Start repeats the same read, rewrite and save sequence twice, once for MusicOn and once for SoundOn. It also has a separate first-run check that the general case already covers. The two copies can drift apart, and the extra check hides the simple rule: any value other than "False" counts as on. I want one place that states that rule, with the stored values and the listener volume unchanged.

Start brings the two audio flags in PlayerPrefs to a canonical form. For MusicOn it first writes "True" when the key is missing, since GetString then returns an empty string. It then checks for "False" again. If the value is "False" it writes "False" back, saves and sets AudioListener.volume to 0. Otherwise it writes "True", saves and sets the volume to 1. SoundOn goes through the same two branches, apart from the volume. That makes four nearly identical SetString and Save pairs and one redundant check. The empty-string case never needed its own branch, because an empty string is not "False" and already falls into the "True" branch.

I plan to move the rule into one small private method in the file's camelCase style, next to setWidth and getValueFromDb. It takes a key, treats the flag as on unless the stored string is exactly "False", writes "True" or "False" accordingly, saves, and returns the bool. Start then sets the volume from the result for MusicOn (1 when on, 0 when off) and calls the method for SoundOn while ignoring the result. The comment that said nothing changes the audio for SoundOn stays true. I am not folding the OnGUI sound and music buttons into this. They flip the flag rather than normalize it, and the music button uses AudioListener.pause instead of the volume, so merging them would change behaviour.

Examples under both versions. A first run with no MusicOn key: today the value is set to "True", falls into the else branch, is set to "True" again, saved, and the volume becomes 1. Afterwards the missing value is not "False", so the flag is on, "True" is written and saved, and the volume is 1. With MusicOn stored as "False", both versions keep "False" and set the volume to 0. A stray value such as "yes" in SoundOn becomes "True" in both. The one difference is that the first-run path now calls SetString once instead of twice before saving. The saved result is identical.

Edge cases: the comparison stays exactly case-sensitive against "False", so "false" in lower case is still rewritten as "True", as before. The order is still MusicOn before SoundOn, and each flag is written before it is saved, so the stored data and the string format that the OnGUI buttons compare against ("True" and "False") do not change. AudioListener.volume takes a float, and the int results of the conditional convert implicitly, matching the existing plain `= 0` assignment.

A test should pin the three cases: a missing key ends as "True" with volume 1, "False" stays "False" with volume 0, and an arbitrary string ends as "True". The same three cases should be checked for SoundOn, confirming that its handling does not touch the volume set by MusicOn.

@@ -63,42 +63,12 @@
         AdsManager.SharedObject().ShowBanner();
         AdsManager.SharedObject().ShowAdmobInterstitial();
 
-        // A missing key reads as an empty string, so on a first run music defaults to on.
-        if (PlayerPrefs.GetString("MusicOn") == string.Empty)
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-        }
-
-        // Rewriting and saving the value stores anything other than "False" as "True". Music off
-        // is applied here as volume 0.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-            AudioListener.volume = 0;
-
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-            AudioListener.volume = 1;
-        }
+        // A missing key reads as an empty string, which counts as on, so on a first run music
+        // defaults to on. Music off is applied here as volume 0.
+        AudioListener.volume = normalizeFlag("MusicOn") ? 1 : 0;
         // SoundOn gets the same normalization, but only the key is set; nothing here changes the
         // audio for it.
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-            
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-           
-        }
+        normalizeFlag("SoundOn");
 
 
     }
@@ -299,6 +269,18 @@
         backstyle.fixedWidth = (Screen.width * 0.390f);
     }
 
+    /// <summary>
+    /// Rewrites and saves a PlayerPrefs flag so that anything other than "False" is stored as
+    /// "True", and returns whether the flag is on.
+    /// </summary>
+    private bool normalizeFlag(string key)
+    {
+        bool on = PlayerPrefs.GetString(key) != "False";
+        PlayerPrefs.SetString(key, on ? "True" : "False");
+        PlayerPrefs.Save();
+        return on;
+    }
+
     void getValueFromDb()
     {
         setWidth();
